An AnimSprite can only play one animation at a time. A caller that wants "appear, then idle" has to use the listener to wait for the end and then call PlayAnim again. With remove-at-end set, the object is destroyed after the first animation, so a short sequence that ends in removal cannot be expressed at all.

Wanted:
- Animations can be queued to start one after another as each non-looping one completes.
- A whole sequence can be started at once, and the queue can be inspected, advanced or cleared.
- Remove-at-end waits for the last queued animation.
- An animation started by name is no longer restarted on the following frame.

Today PlayAnim(string) is the only way to start playback. It looks the name up in m_animList, shows and starts the parts below m_aSpritesPerAnim for that index, and hides the rest. It then hooks AnimCompleteDelegate and AnimFrameDelegate onto part 0 and finally stores the index in m_animIndex. When part 0 finishes a non-looping animation, AnimCompleteDelegate tells the listener and, if m_removeAtEnd is set, destroys the GameObject. Nothing follows on from a finished animation. Chaining therefore lives in every caller's listener, and the file's own self-destruction cannot wait for a chain.

I want a queue of animation names owned by the component itself. The completion callback is already hooked by this class on part 0, so it is the natural place to pop the next name and start it. This keeps the feature inside the file's job of driving multi-part playback. The alternative the code hints at is pushing chaining into AnimationListener. That would spread the same bookkeeping across every listener, and it still could not delay m_removeAtEnd, which is decided here.

PlayAnim's body moves into a private _PlayAnimInternal. The public PlayAnim becomes a thin wrapper that clears the queue and calls it. The reason for the split: an explicit PlayAnim is a caller saying "play this now", and leftovers from an earlier sequence must not resume after it. The queue's own advancing, though, must not wipe the remaining entries. PlayAnim(int) still routes through the public PlayAnim, so it drops the queue too, and its comment says so.

There is a trap in Update. It compares m_lastAnim with m_animIndex and calls PlayAnim(m_animIndex) when they differ. PlayAnim itself writes m_animIndex but never m_lastAnim. Take animations "a" at index 0 and "b" at index 1, with m_lastAnim at 0. PlayAnim("b") sets m_animIndex to 1, and on the next frame Update sees 0 != 1 and starts "b" a second time, firing AnimationStartFrame twice. Start has the same effect for the deferred m_oInitAnim. Once a queued animation is started from the completion callback, that replay would go through the public PlayAnim(int) and clear the rest of the queue. So _PlayAnimInternal now also sets m_lastAnim to the found index on success. With the same "a"/"b" example, m_lastAnim becomes 1 together with m_animIndex, and Update does nothing. Assigning m_animIndex directly from outside still differs from m_lastAnim and still triggers a play. I update the m_animIndex comment to say this. The missing replay is the one behaviour change a plain PlayAnim caller can notice, and it is named in the task.

Starting something when nothing is playing needs state. m_animPlaying becomes true on every successful internal play. It turns false only when part 0 completes and nothing follows. QueueAnim after Start first rejects names not in m_animList, using Array.IndexOf (System is already imported). It also returns false when m_nSpriteCount is 0, because m_animList is only filled by a successful Parse. After that, it either plays at once or appends.

Before Start, names cannot be checked because Parse has not run. QueueAnim then mirrors the deferral PlayAnim already uses. If m_oInitAnim is empty, the name becomes the initial animation; otherwise it is appended. Start previously called the public PlayAnim, which would now clear what was queued before Start. So Start calls _PlayAnimInternal instead. If the initial name is unknown, it falls through to _PlayNextQueued, so a bad first entry does not stall the rest.

_PlayNextQueued pops from the front in a loop and returns true on the first name that plays. Unknown names queued before Start are therefore skipped rather than blocking. The public PlayNextQueued refuses before Start. Otherwise the inner play would just overwrite m_oInitAnim while the loop consumed the whole queue.

AnimCompleteDelegate needs care, because the listener's AnimationEnd may start an animation itself. LevelObject probably acts as such a listener. If it calls PlayAnim, the queue is already cleared and the new animation is running. m_animPlaying must stay true then, and the queue must not be consulted. A counter, m_playCount, is bumped on every successful play. The delegate saves it before calling the listener and only advances the queue if it is unchanged. If a queued animation starts, the delegate returns before the destroy check. That is how m_removeAtEnd now waits for the last entry. When the queue is empty, or the listener started something itself, the flow ends in the same m_removeAtEnd check as today, so existing self-destroying effects behave exactly as before. I assume the sprite system tolerates PlayAnim from inside its own completion callback, as is common for such callbacks. A test should confirm this.

Example with removeAtEnd true: PlayAnimSequence("appear", "vanish") starts "appear" and queues "vanish". When "appear" completes, AnimationEnd fires, "vanish" starts, and the object survives. When "vanish" completes, AnimationEnd fires again, the queue is empty, and the object is destroyed. Today the same object would be gone after "appear".

PlayAnimSequence calls the public PlayAnim on the first name, which also clears any old queue, and then appends the rest. Before Start, that makes the first name the initial animation and leaves the rest queued for Start. After Start, if the first name is unknown, the next valid one starts at once. It returns whether anything started, which is false before Start, matching PlayAnim.

Looping animations never reach AnimCompleteDelegate. The delegate's comment already says that callback is for non-looping animations. So entries queued behind a loop wait. I don't try to detect loop wrap-around through frame 0 in AnimFrameDelegate, because frame 0 also arrives at the start of a play and the two cannot be told apart here. Instead PlayNextQueued lets a caller advance by hand, and the doc comments state the looping limitation. ClearAnimQueue and GetQueuedAnimCount complete the set.

The remaining work is comments that would otherwise turn false. The file header now mentions the queue. PlayAnim's summary says it drops queued animations, including for an unknown name. AnimCompleteDelegate and SetRemoveAtEnd say removal waits for the queue to drain. Hide, colour handling and the CreateFromXML factories do not change.

Tests should pin down several cases:
- An explicit PlayAnim clears the queue, even when the name is unknown.
- A queued name plays when the previous non-looping animation completes, and AnimationEnd fires once per completed animation.
- Removal happens only after the last entry.
- A listener that plays in AnimationEnd is not overridden by the queue.
- Names queued before Start play in order after Start.
- PlayAnim("b") after "a" starts "b" exactly once.

@@ -3,9 +3,10 @@
  * cached by AnimSpriteManager. On Start, Parse fetches or builds the cached entry for the
  * definition's name and clones its part sprites as children of this object. It also copies the
  * per-animation names, frame counts, display rects and part counts. PlayAnim shows and starts the
- * parts the chosen animation uses, hides the rest, and hooks part 0's callbacks to the listener
- * and the optional self-destruction. Position is stored in pixels and converted with GfxManager's
- * pixel scale once started. Colour and alpha changes are flagged and pushed to each part's
+ * parts the chosen animation uses, hides the rest, and hooks part 0's callbacks to the listener,
+ * the optional self-destruction and the animation queue, whose entries start one after another
+ * as part 0 completes each non-looping animation. Position is stored in pixels and converted with
+ * GfxManager's pixel scale once started. Colour and alpha changes are flagged and pushed to each part's
  * renderer material in Update.
  */
 using System;
@@ -67,7 +68,8 @@
 	public string[] m_animList;
 	/// <summary>
 	/// Index into m_animList; Update compares it with m_lastAnim, so assigning it from outside
-	/// triggers PlayAnim on the next frame.
+	/// triggers PlayAnim on the next frame. Every successful play also sets m_lastAnim, so an
+	/// animation started by name is not replayed by that check.
 	/// </summary>
 	[HideInInspector]
 	public int m_animIndex;
@@ -116,6 +118,21 @@
     private List<string> m_exceptions;
     private bool m_dirtyAlpha;
     private bool m_dirtyColor;
+    /// <summary>
+    /// Animations waiting to play, oldest first. The next one starts when part 0 completes the
+    /// current animation; a direct PlayAnim drops them all.
+    /// </summary>
+    private List<string> m_animQueue = new List<string>();
+    /// <summary>
+    /// True from a successful play until part 0 completes with nothing left to follow, so
+    /// QueueAnim knows whether to start at once or wait.
+    /// </summary>
+    private bool m_animPlaying;
+    /// <summary>
+    /// Counts successful plays, so AnimCompleteDelegate can tell whether the listener started
+    /// another animation itself.
+    /// </summary>
+    private int m_playCount;
 
     /// <summary>
     /// m_lastAnim is synced before parsing so Update does not replay the inspector index at once.
@@ -137,8 +154,12 @@
         m_bStarted = true;
 		
 		
+        // The deferred animation goes through the path that keeps the queue, so animations
+        // queued before Start follow it. An unknown initial name falls through to the queue.
         if( m_oInitAnim != string.Empty ) {
-            PlayAnim( m_oInitAnim );
+            if ( !_PlayAnimInternal( m_oInitAnim ) ) {
+                _PlayNextQueued();
+            }
         }
     }
 
@@ -288,14 +309,24 @@
     }
 
     /// <summary>
+    /// Plays the animation at once and drops any queued animations, even when the name is
+    /// unknown. Before Start the name is only stored and played by Start.
+    /// </summary>
+    public bool PlayAnim( string animName ) 
+	{  
+        m_animQueue.Clear();
+        return _PlayAnimInternal( animName );
+    }
+
+    /// <summary>
     /// Finds the animation's index by a linear search of the names. Parts below m_aSpritesPerAnim
     /// for that index are shown and started, and the rest are hidden. For example, with 3 parts and
     /// an animation using 2, parts 0 and 1 play and part 2 hides. Only part 0 carries the
     /// completion and frame callbacks. Returns false for an unknown name, or when there are no
-    /// parts.
-    /// </summary>
-    public bool PlayAnim( string animName ) 
-	{  
+    /// parts. The queue is left as it is.
+    /// </summary>
+    private bool _PlayAnimInternal( string animName )
+    {
         if(!m_bStarted)
         {
             m_oInitAnim = animName;
@@ -350,7 +381,27 @@
         
         }
         m_animIndex = nCounter;
+        m_lastAnim = nCounter;
+        m_animPlaying = true;
+        m_playCount++;
         return true;
+    }
+    
+    /// <summary>
+    /// Pops queued names from the front until one plays. Names queued before Start that turn out
+    /// to be unknown are skipped. Returns false once the queue is empty.
+    /// </summary>
+    private bool _PlayNextQueued()
+    {
+        while ( m_animQueue.Count > 0 )
+        {
+            string nextAnim = m_animQueue[0];
+            m_animQueue.RemoveAt( 0 );
+            if ( _PlayAnimInternal( nextAnim ) ) {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
@@ -369,13 +420,24 @@
     }
     
     /// <summary>
-    /// Runs when part 0 finishes a non-looping animation. With m_removeAtEnd set, the whole
-    /// GameObject is destroyed after the listener is told.
+    /// Runs when part 0 finishes a non-looping animation. The listener is told first; if it did
+    /// not start an animation itself, the next queued animation starts. With m_removeAtEnd set,
+    /// the whole GameObject is destroyed once nothing follows from the queue.
     /// </summary>
     void AnimCompleteDelegate( SpriteBase sprite  ) {
+        int playCount = m_playCount;
+        
         if (m_animListener != null)
         {
             m_animListener.AnimationEnd();
+        }
+        
+        if ( playCount == m_playCount )
+        {
+            if ( _PlayNextQueued() ) {
+                return;
+            }
+            m_animPlaying = false;
         }
         
         if( m_removeAtEnd ) {
@@ -396,10 +458,87 @@
     
     /// <summary>
     /// The index is not range-checked, and m_animList exists only after a successful Parse.
+    /// Like the name version, it drops queued animations.
     /// </summary>
     public bool PlayAnim( int animIndex )
     {
         return PlayAnim( m_animList[animIndex] );
+    }
+    
+    /// <summary>
+    /// Adds an animation to play after the queued ones. If nothing is playing it starts at once.
+    /// Before Start the first name becomes the initial animation and the rest wait for it.
+    /// After Start unknown names are rejected. Entries queued behind a looping animation wait
+    /// until PlayNextQueued is called, since a loop never completes.
+    /// </summary>
+    public bool QueueAnim( string animName )
+    {
+        if ( !m_bStarted )
+        {
+            if ( m_oInitAnim == string.Empty ) {
+                m_oInitAnim = animName;
+            }
+            else {
+                m_animQueue.Add( animName );
+            }
+            return true;
+        }
+        
+        if ( m_nSpriteCount == 0 || Array.IndexOf( m_animList, animName ) < 0 ) {
+            return false;
+        }
+        
+        if ( !m_animPlaying ) {
+            return _PlayAnimInternal( animName );
+        }
+        
+        m_animQueue.Add( animName );
+        return true;
+    }
+    
+    /// <summary>
+    /// Plays the first name now, dropping anything queued before, and queues the rest in order.
+    /// If the first name is unknown, the next known one starts instead. Returns whether an
+    /// animation started, so it is false before Start, as with PlayAnim.
+    /// </summary>
+    public bool PlayAnimSequence( params string[] animNames )
+    {
+        if ( animNames == null || animNames.Length == 0 ) {
+            return false;
+        }
+        
+        bool bPlayed = PlayAnim( animNames[0] );
+        for ( int i = 1; i < animNames.Length; i++ )
+        {
+            m_animQueue.Add( animNames[i] );
+        }
+        
+        if ( !bPlayed && m_bStarted ) {
+            bPlayed = _PlayNextQueued();
+        }
+        return bPlayed;
+    }
+    
+    /// <summary>
+    /// Starts the next queued animation without waiting for the current one to complete, for
+    /// example to leave a looping animation. Returns false before Start or when the queue is empty.
+    /// </summary>
+    public bool PlayNextQueued()
+    {
+        if ( !m_bStarted ) {
+            return false;
+        }
+        return _PlayNextQueued();
+    }
+    
+    public void ClearAnimQueue()
+    {
+        m_animQueue.Clear();
+    }
+    
+    public int GetQueuedAnimCount()
+    {
+        return m_animQueue.Count;
     }
     
     public string GetCurrentAnimationName() {
@@ -530,6 +669,10 @@
         }
     }
     
+    /// <summary>
+    /// With removal set, the object is destroyed when part 0 completes an animation and no queued
+    /// animation follows it.
+    /// </summary>
     public void SetRemoveAtEnd(bool removeAtEnd)
     {
         m_removeAtEnd = removeAtEnd;
